The album tests mostly check what is still shut. A member's second story, her second card, a stage's closing story and the second stage are never seen once the user has earned them. Buying a card back is tried for one sale only, and a locked group story is tapped on the album only with no key held. A lock that never opens, or a tap that sells a key to someone who already has one, would pass unnoticed. Cover a user further on, a card sold twice, and the tap with keys in hand, keeping every present check.

The present cases look at one moment of one user. `Collection` gives the member 200 dear points, marks the movie story `Near` as status 1, and records a single story of the main chapter, 7171, as played with status 2. From that, the listing test expects the `Played` stage to answer (false, false, true), meaning its closing story is locked, and the `Unplayed` stage to be locked altogether. Those are good checks, but they are the shut side of each lock.

The weakness is that the shut side alone cannot tell a working lock from a stuck one. If the album always reported `isStoryAfterLock` as true, the tuple for `Played` would still match. If every stage without an entry for story 7171 were locked forever, the check on `Unplayed` would still hold. What is missing is the same listing for a user who has moved on.

I add a second state, `FurtherOn`, which begins from `Collection` and changes only what progress changes: 600 points, `Near` watched, `Far` present with status 1, the stories 7172 and 7173 played, and a collection entry for the `Unowned` card. Building on `Collection` rather than writing a separate world matters, because the master data is then the same for both and only the user's progress differs between the two listings.

Concretely, for the `Played` stage the present state gives (false, false, true), and `FurtherOn` should give (false, false, false). For `Unplayed`, `isStageLock` goes from true to false, and I check the opening story with it. I do not assert anything about the closing story of `Unplayed`, since the three puzzle stories set up here give that stage only a story before it, and an expectation there would pin an accident.

For the member I set both the points and a story entry for `Far`. The points go past the 500 she needs and the entry has status 1, so the case does not depend on which of the two the album consults. I expect `Far` unlocked and new, and `Near` unlocked and no longer new. The reading of status 2 as played comes from the movie case, which waits for the server to hold exactly that after watching; that the badge follows it is probable rather than proven by these lines, and is worth confirming on the first run.

The card is similar. The header says her cards are got or not by the user's collection, so an entry in `book` for `Unowned` should be what turns `isGet` to true. I leave its sale count unset, so the case is about having the card listed and nothing else.

The stories of the chapter are written as bare numbers today, which was bearable while only 7171 was used twice. With a second state that refers to 7172 and 7173, I would be repeating numbers whose meaning sits in another method. I name them `PlayedBefore`, `PlayedAfter` and `UnplayedBefore` next to the existing identifiers, with the same values, so the setup itself is unchanged.

Buying back has a similar hole. The existing case ends by refusing a further request with code 400 and 40 fragments left, which shows that nothing is bought beyond the sales, but with one sale it cannot show that a request takes one sale and not all of them. I add a card with `sell` at 2 and 200 fragments. After the first request one sale should remain, with 140 fragments and one more card; after the second, none, with 80 fragments and two more cards; a third is refused and the 80 stay.

That arithmetic uses the price of 30 times 2 per sale for both requests. I take the price to be flat, which is probably right, but it still has to be checked against the stand-in server. If the second sale turned out dearer, the expectation on the fragments would say so plainly, and the counts of sales and cards would still be meaningful by themselves.

On the album screen, the present tap case holds no key, so it goes through the purchase part of the window, spends 10 of 30 coins, and then unlocks. The other branch, a user who already holds keys, is reached only through the service call and never through the button. I add that case with 2 keys and 30 coins. The window should offer the unlock directly, and afterwards one key is left, the story is open and the 30 coins are untouched. The coins are the telling check, since a needless purchase would lower them.

Both tap cases share their start and their finish: showing the group's stories and pressing `buttonLockItem`, then pressing `buttonWindowBaseUnlock` and waiting for the server and for the album to return. I move those into `TapLockedGroupStory` and `UseTheKey`, with the number of keys expected afterwards as an argument. The no-key case passes 0 and keeps every wait and comparison it has now, including the story being unlocked. Copying the steps would be shorter to write, but the two cases would then drift apart. `GroupStory` and `Key` move up to the class for the same reason.

I also want the member's list on the screen, not only in the data behind it, to follow progress. A theory runs the album twice, as `Collection` and as `FurtherOn`, and reads the row's `nodeData` for `Far`: locked in the first, open in the second, while `Near` is open in both. Running both sides in the same method keeps the only difference in the state.

Finding a row by its story is what the movie case already does before pressing `buttonPlay`, so I lift that search into `MemberStoryRow` and let both use it. The search keeps its tolerance for rows that have no data yet and its limit of 900. The movie case then presses the same button on the same row, and everything after the press is left alone.

I considered simply raising the values in `Collection`, but that would lose the locked side that the first listing depends on and would disturb the buyback amounts, which count from its 100 fragments. I also leave out opening a story with no key through the service, because what the server answers there is not something these lines establish. The header comment changes too, since it lists what the class covers and would otherwise omit the user further on, the separate sales and the tap with a key held.

@@ -22,15 +22,19 @@
 {
     // The album and the library listing what the user owns, as their screens build them from the
     // master and the user's data: a member's stories opened by her dear points, her cards got or
-    // not by the user's collection, the main story's chapters opened by the stories played; a sold
-    // card of the collection bought back for its fragments; a locked group story opened for a key,
-    // or, with none held, tapped on the album for the key's offer, a key bought there and used;
+    // not by the user's collection, the main story's chapters opened by the stories played, for a
+    // user beginning and for one further on; a sold card of the collection bought back for its
+    // fragments, one sale at a time; a locked group story opened for a key, tapped on the album
+    // with a key held, or, with none held, for the key's offer, a key bought there and used; a
+    // member's story list showing a story shut until it is reached;
     // a movie story played from a member's story list, downloaded before the movie theater plays
     // it, then back to the list; the album on the stand-in's own data; a member's dear point
     // history of the seasons begun, from her details.
     public class AlbumTests
     {
         const long Near = MasterData.MemberMovieStoryId, Far = 7202, Unowned = 7301, Chapter = 7151, Played = 7161, Unplayed = 7162;
+        const long PlayedBefore = 7171, PlayedAfter = 7172, UnplayedBefore = 7173;
+        const long GroupStory = MasterData.GroupStoryId, Key = MasterData.StoryKeyItemId;
 
         static void Collection(GameState state)
         {
@@ -41,16 +45,31 @@
             master.chapter.Add(new Quanonia.Chapter { id = Chapter, quest_id = MasterData.MainStoryQuestId, unlock_chapter_ids = "0", bar_color = "", publish_date = MenusWorld.Past, close_date = MenusWorld.Future });
             master.stage.Add(new Quanonia.Stage { id = Played, chapter_id = Chapter });
             master.stage.Add(new Quanonia.Stage { id = Unplayed, chapter_id = Chapter });
-            master.story.Add(new Quanonia.Story { id = 7171, story_type = (long)MasterUtil.StoryType.PuzzleBefore, target_id = Played, publish_date = MenusWorld.Past });
-            master.story.Add(new Quanonia.Story { id = 7172, story_type = (long)MasterUtil.StoryType.PuzzleAfter, target_id = Played, publish_date = MenusWorld.Past });
-            master.story.Add(new Quanonia.Story { id = 7173, story_type = (long)MasterUtil.StoryType.PuzzleBefore, target_id = Unplayed, publish_date = MenusWorld.Past });
+            master.story.Add(new Quanonia.Story { id = PlayedBefore, story_type = (long)MasterUtil.StoryType.PuzzleBefore, target_id = Played, publish_date = MenusWorld.Past });
+            master.story.Add(new Quanonia.Story { id = PlayedAfter, story_type = (long)MasterUtil.StoryType.PuzzleAfter, target_id = Played, publish_date = MenusWorld.Past });
+            master.story.Add(new Quanonia.Story { id = UnplayedBefore, story_type = (long)MasterUtil.StoryType.PuzzleBefore, target_id = Unplayed, publish_date = MenusWorld.Past });
 
             var data = state.Data;
             data.member.Single().dearpoint = 200;
             data.story.Add(new Dorvatro.Story { uid = data.user.uid, story_id = Near, status = 1 });
-            data.story.Add(new Dorvatro.Story { uid = data.user.uid, story_id = 7171, status = 2 });
+            data.story.Add(new Dorvatro.Story { uid = data.user.uid, story_id = PlayedBefore, status = 2 });
             data.book.Single().sell = 2;
             data.user.fragment = 100;
+        }
+
+        // The same user further on: the member's points past the 500 of her second story, which is
+        // new, her first one watched; her other card in the collection; the first stage's story after
+        // the puzzle played, and the second stage's story before it.
+        static void FurtherOn(GameState state)
+        {
+            Collection(state);
+            var data = state.Data;
+            data.member.Single().dearpoint = 600;
+            data.story.Single(s => s.story_id == Near).status = 2;
+            data.story.Add(new Dorvatro.Story { uid = data.user.uid, story_id = Far, status = 1 });
+            data.story.Add(new Dorvatro.Story { uid = data.user.uid, story_id = PlayedAfter, status = 2 });
+            data.story.Add(new Dorvatro.Story { uid = data.user.uid, story_id = UnplayedBefore, status = 2 });
+            data.book.Add(new Dorvatro.Book { uid = data.user.uid, card_id = Unowned, level = 1 });
         }
 
         [Fact]
@@ -83,6 +102,32 @@
         }
 
         [Fact]
+        public void TheAlbumOpensTheStoriesTheCardAndTheStagesTheUserReachesFurtherOn()
+        {
+            using (new MenusWorld(FurtherOn))
+            {
+                var members = new AlbumDBMember();
+                members.Initialize();
+                var member = members.GetMemberData(MasterData.MemberId);
+                Assert.Equal(600, member.dearpointTotal);
+                // Both open: the one watched is new no more, the one just reached is.
+                Assert.Equal(new[] { (Near, false, false), (Far, false, true) }, member.memberStoryList.Select(s => (s.masterStoryID, s.isLock, s.isNewBadge)));
+                Assert.Equal((1L, 1L, 1L, 1L), (member.storyCollectNum, member.storyTotalNum, member.movieCollectNum, member.movieTotalNum));
+                Assert.True(members.GetMemeberCardData(MasterData.MemberId, MasterData.CardId).isGet);
+                Assert.True(members.GetMemeberCardData(MasterData.MemberId, Unowned).isGet);
+
+                var main = new AlbumDBMainStory();
+                main.Initialize();
+                var chapter = main.ChapterList.Single(c => c.masterChapterID == Chapter);
+                Assert.False(chapter.isLock);
+                var played = chapter.stageList.Single(s => s.masterStageID == Played);
+                Assert.Equal((false, false, false), (played.isStageLock, played.isStoryBeforeLock, played.isStoryAfterLock));
+                var next = chapter.stageList.Single(s => s.masterStageID == Unplayed);
+                Assert.Equal((false, false), (next.isStageLock, next.isStoryBeforeLock));
+            }
+        }
+
+        [Fact]
         public void ASoldCardIsBoughtBackForItsFragmentsOnceForEachSale()
         {
             using (new MenusWorld(state =>
@@ -108,9 +153,35 @@
         }
 
         [Fact]
+        public void ACardSoldTwiceIsBoughtBackOneSaleAtATime()
+        {
+            using (new MenusWorld(state =>
+            {
+                Collection(state);
+                state.Data.user.fragment = 200;
+                state.Data.book.Add(new Dorvatro.Book { uid = state.Data.user.uid, card_id = Unowned, level = 1, sell = 2 });
+            }))
+            {
+                var cards = CardService.CardList.Count;
+                foreach (var left in new[] { 1, 0 })
+                {
+                    MenusWorld.Run(BookService.RequestBuyback(Unowned));
+                    var book = BookService.GetBookCardFromCardId(Unowned);
+                    Assert.Equal(left, book.sell - book.buy_back);
+                    Assert.Equal(200 - 30 * 2 * (2 - left), UserService.User.fragment);
+                    Assert.Equal(cards + 2 - left, CardService.CardList.Count);
+                }
+
+                // Both sales bought back: a third is refused, and takes no fragments.
+                Assert.Equal(400, MenusWorld.Refused(BookService.RequestBuyback(Unowned)).code);
+                Assert.Equal(80, UserService.User.fragment);
+            }
+        }
+
+        [Fact]
         public void ALockedGroupStoryIsOpenedForOneStoryKey()
         {
-            const long Group = MasterData.StoryGroupId, GroupStory = MasterData.GroupStoryId, Key = MasterData.StoryKeyItemId;
+            const long Group = MasterData.StoryGroupId;
             using (new MenusWorld(state =>
             {
                 state.Data.item.Add(new Dorvatro.Item { uid = state.Data.user.uid, item_id = Key, quantity = 2 });
@@ -200,12 +271,32 @@
             PuzzleWorld.Private<UIButton>(window, button).onClick.Invoke();
         }
 
-        [Fact]
-        public void ALockedGroupStoryTappedWithNoKeyOffersTheKeyForCoinsThenOpensTheStoryWithIt()
-        {
-            const long GroupStory = MasterData.GroupStoryId;
+        /// <summary>Shows the group's stories on the album, once it is loaded, and taps the locked one.</summary>
+        static void TapLockedGroupStory()
+        {
+            Assert.True(EngineLoop.RunUntil(() => album != null && album.DBGroup != null, 900));
+            album.ChangeStateGroupStorySelectStory(album.DBGroup.GetList().Single());
+            GroupStorySelectListNodeController row = null;
+            Assert.True(EngineLoop.RunUntil(() => (row = album.GetComponentsInChildren<GroupStorySelectListNodeController>().FirstOrDefault()) != null, 900));
+            PuzzleWorld.Private<UIButton>(row, "buttonLockItem").onClick.Invoke();
+        }
+
+        /// <summary>Unlocks the group story from the key's window, then checks the story open and the keys left.</summary>
+        static void UseTheKey(MenusWorld world, long left)
+        {
+            TapKeyWindow("objectWindowBase", "buttonWindowBaseUnlock");
+            Assert.True(EngineLoop.RunUntil(() => { lock (world.Server.State) return world.Server.State.Data.story.Single(s => s.story_id == GroupStory).status == 1; }, 900));
+            // Back on the group's stories, the story open and the key spent.
+            Assert.True(EngineLoop.RunUntil(() => album.GetStateID() == (int)AlbumSceneManager.State.GroupStorySelectStory, 900));
+            Assert.Equal((left, false), (AlbumUtil.GetItemNumGroupStoryOpen(), album.DBGroup.GetList().Single().storyList.Single().isLock));
+        }
+
+        [Fact]
+        public void ALockedGroupStoryTappedWithKeysHeldOpensForOneOfThemAndNoCoins()
+        {
             using (var world = new MenusWorld(state =>
             {
+                state.Data.item.Add(new Dorvatro.Item { uid = state.Data.user.uid, item_id = Key, quantity = 2 });
                 state.Data.story.Add(new Dorvatro.Story { uid = state.Data.user.uid, story_id = GroupStory, status = 0 });
                 state.Data.currency = new Dorvatro.Currency { free_coin = 30, total_coin = 30 };
             }))
@@ -214,21 +305,33 @@
                 using (ScreenParts.Dialogs())
                 using (OptionTests.Jump("album", Place))
                 {
-                    Assert.True(EngineLoop.RunUntil(() => album != null && album.DBGroup != null, 900));
-                    album.ChangeStateGroupStorySelectStory(album.DBGroup.GetList().Single());
-                    GroupStorySelectListNodeController row = null;
-                    Assert.True(EngineLoop.RunUntil(() => (row = album.GetComponentsInChildren<GroupStorySelectListNodeController>().FirstOrDefault()) != null, 900));
-                    PuzzleWorld.Private<UIButton>(row, "buttonLockItem").onClick.Invoke();
+                    TapLockedGroupStory();
+                    UseTheKey(world, 1);
+                    Assert.Equal(30, UserService.StoredData.currency.total_coin);
+                }
+            }
+        }
+
+        [Fact]
+        public void ALockedGroupStoryTappedWithNoKeyOffersTheKeyForCoinsThenOpensTheStoryWithIt()
+        {
+            using (var world = new MenusWorld(state =>
+            {
+                state.Data.story.Add(new Dorvatro.Story { uid = state.Data.user.uid, story_id = GroupStory, status = 0 });
+                state.Data.currency = new Dorvatro.Currency { free_coin = 30, total_coin = 30 };
+            }))
+            {
+                MenusWorld.Run(Storage.Instance.RequestResourceList(true));
+                using (ScreenParts.Dialogs())
+                using (OptionTests.Jump("album", Place))
+                {
+                    TapLockedGroupStory();
 
                     TapKeyWindow("objectPurchaseWindowBase", "buttonPurchaseBuy");
                     Assert.True(EngineLoop.RunUntil(() => AlbumUtil.GetItemNumGroupStoryOpen() == 1, 900));
                     Assert.Equal(20, UserService.StoredData.currency.total_coin);
                     TapKeyWindow("objectResultWindowBase", "buttonResultOK");
-                    TapKeyWindow("objectWindowBase", "buttonWindowBaseUnlock");
-                    Assert.True(EngineLoop.RunUntil(() => { lock (world.Server.State) return world.Server.State.Data.story.Single(s => s.story_id == GroupStory).status == 1; }, 900));
-                    // Back on the group's stories, the story open and the key spent.
-                    Assert.True(EngineLoop.RunUntil(() => album.GetStateID() == (int)AlbumSceneManager.State.GroupStorySelectStory, 900));
-                    Assert.Equal((0L, false), (AlbumUtil.GetItemNumGroupStoryOpen(), album.DBGroup.GetList().Single().storyList.Single().isLock));
+                    UseTheKey(world, 0);
                 }
             }
         }
@@ -268,6 +371,36 @@
             }
         }
 
+        /// <summary>The row of a story in the member's story list, once the list shows it.</summary>
+        static MemberStoryViewListNodeController MemberStoryRow(long story)
+        {
+            MemberStoryViewListNodeController row = null;
+            Assert.True(EngineLoop.RunUntil(() => (row = album.GetComponentsInChildren<MemberStoryViewListNodeController>().FirstOrDefault(n => PuzzleWorld.Private<AlbumDBMember.MemberStoryData>(n, "nodeData")?.masterStoryID == story)) != null, 900));
+            return row;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMembersStoryListShowsAStoryShutUntilTheUserReachesIt(bool reached)
+        {
+            using (new MenusWorld(state =>
+            {
+                if (reached) FurtherOn(state);
+                else Collection(state);
+            }))
+            {
+                MenusWorld.Run(Storage.Instance.RequestResourceList(true));
+                using (OptionTests.Jump("album", Place))
+                {
+                    Assert.True(EngineLoop.RunUntil(() => album != null && album.DBMember != null, 900));
+                    album.ChangeStateMemberStoryDetailsWindow(MasterData.MemberId);
+                    Assert.Equal(!reached, PuzzleWorld.Private<AlbumDBMember.MemberStoryData>(MemberStoryRow(Far), "nodeData").isLock);
+                    Assert.False(PuzzleWorld.Private<AlbumDBMember.MemberStoryData>(MemberStoryRow(Near), "nodeData").isLock);
+                }
+            }
+        }
+
         [Fact]
         public void AMovieStoryPlayedFromTheAlbumIsDownloadedFirstThenWatchedAndTheAlbumComesBack()
         {
@@ -280,9 +413,7 @@
                 {
                     Assert.True(EngineLoop.RunUntil(() => album != null && album.DBMember != null, 900));
                     album.ChangeStateMemberStoryDetailsWindow(MasterData.MemberId);
-                    MemberStoryViewListNodeController row = null;
-                    Assert.True(EngineLoop.RunUntil(() => (row = album.GetComponentsInChildren<MemberStoryViewListNodeController>().FirstOrDefault(n => PuzzleWorld.Private<AlbumDBMember.MemberStoryData>(n, "nodeData")?.masterStoryID == Movie)) != null, 900));
-                    PuzzleWorld.Private<UIButton>(row, "buttonPlay").onClick.Invoke();
+                    PuzzleWorld.Private<UIButton>(MemberStoryRow(Movie), "buttonPlay").onClick.Invoke();
                     Assert.True(EngineLoop.RunUntil(() => Player.CurrentSequence() == "movietheater", 1800));
                     Assert.True(Storage.Instance.IsDownloaded(file));
                     album = null;
